The summon banner can only be paged one step at a time, so reaching a distant banner means sliding through every one in between. Callers need a public `SetTextureAt(int textureId)` that goes straight to a given banner in a single slide. It should return false if that banner does not exist or the set has not finished loading. A request accepted while a slide or the opening animation is running should be honoured once it ends, with the latest request winning. So that positions can be trusted, a newly loaded set should also start at its first banner, both on screen and in `TextureID`.

The banner only knows relative movement. `SetNextTexture` works out `mNowTextureId + 1` and wraps it with `mTextureNum`, and `SetPrevTexture` works out `mNowTextureId - 1` and replaces a negative result with `mTextureNum - 1`. Nothing takes an absolute position, although `mNowTextureId` is exactly that, and the container is told it on each swap through `ChangeBunnerGuide`. A caller who wants a particular banner has to count steps and sit through each slide.

Take five textures with `mNowTextureId` at 0 and a caller who wants banner 3. Going forward, the present lines need three calls to `SetNextTexture`, giving 1, 2 and 3. Going backward they need two calls, 4 and then 3. Every call runs its own `Go`, and the calls cannot simply be made back to back, because both methods return early in some phases, probably all but the two ON ones. With the new method, `SetTextureAt(3)` makes one swap: `mNowIndex` goes from 0 to 1, texture 3 lands on slot 1, and `TextureID` is 3.

Apart from the index arithmetic, the two step methods do the same thing. They toggle `mNowIndex`, find the image view for that slot, look up the texture under `BundleIdentifier` and the id, set it, start `Go` and tell `Parent`. A third copy for the absolute case would be easy to write and easy to let drift. I move that work into one private method, `ChangeTexture`, which takes the target id. Next and previous then only compute where they are going.

The alternative that the present code suggests is to loop over `SetNextTexture` until the id matches. That does not work, because the first call starts `Go`, and the next one would most likely hit the early return. Writing `mNowTextureId` to one less than the target and then calling next would work, but it makes `TextureID` briefly false and reads like a trick. Passing the id to the shared swap is plainer.

The harder question is what happens when the request arrives at a bad moment. For the arrows, dropping a press during a slide is tolerable, since the next press means the same thing. For a named position it is not, because the caller has asked for something definite and would have to poll and ask again. So I hold the id in `mRequestTextureId`, with -1 meaning that nothing is held.

Only one request is held, not a queue. If someone asks for banner 1 and then banner 4 during one slide, they want 4, and playing 1 on the way recreates the problem I am trying to remove. A later request overwrites the earlier one. `ChangeTexture` also resets the field, so a swap from any source, including an arrow press that gets in first, replaces whatever was waiting instead of being undone a frame later.

The natural place to serve a held request is the ON part of `DoUpdate`. Serving it there covers the end of a slide and the end of the opening animation alike, with no separate hook in each. The two ON cases have identical bodies today, both advancing `mTimer` and calling `SetNextTexture` at `mWaitCount`, so I let `ON_00` fall into `ON_01` and put the check there once. The held request comes before the timer, and the case ends there for that frame, so the automatic swap cannot take its place.

Asking for the banner already shown needs its own branch. Without it, the same picture would be set on the other slot and slid in over itself. During a slide, `mNowTextureId` already holds the incoming texture, because the swap assigns it before calling `Go`. Asking for that one is therefore satisfied as well. In both situations the method returns true and clears any held id, since the latest wish is to stay where things are.

Validity is strict: ids below 0 or at or above `mTextureNum` return false, and there is no wrapping. With three textures, `SetTextureAt(3)` is refused and does not become 0. Wrapping makes sense for a step but would hide a mistake in an absolute request. A refused call also leaves an earlier held request alone, since nothing valid has replaced it.

Loading needs care too. `SetBunner` changes `BundleIdentifier` at once, while `mTextureNum` still describes the earlier set until the callback runs. In that window an id could pass the range check and then be looked up under keys that are not registered yet. `mLoadedEnd` is cleared in `SetBunner`, so I require it before accepting anything. For the same reason I drop a held id at that point, because it was chosen from the set being replaced.

There is also a weakness in the callback that matters more once positions are absolute. It puts texture 0 on `summon_banner00_banner` but leaves `mNowTextureId` as it was. Suppose a three-texture set has been advanced twice, so the id is 2 and the slot is back at 0, and another three-texture set is loaded. The screen shows the new texture 0 while `TextureID` still says 2, and `SetTextureAt(2)` would wrongly conclude that there is nothing to do. Resetting the id to 0 in the callback makes the claim match the picture.

The slot has the same trouble. After a single swap `mNowIndex` is 1, so writing the first texture of a new set to slot 00 puts it on the hidden one, and the old banner stays up. Building the view name from `mNowIndex` gives `summon_banner01_banner` in that case. For a first load with no swap before it, `mNowIndex` is 0 and the name is `summon_banner00_banner`, as it is today.

Existing callers should see no difference in ordinary paging. The container calls `SetNextTexture` and `SetPrevTexture` without arguments, and both keep their signatures and their arithmetic. The shop tests expect `TextureID` to begin at 0, to reach 1 by itself, and to wrap with `(page + 3) % 3`, and all three still follow from the same calculations. I also correct the comment in the callback about who builds the texture keys, since that is now `ChangeTexture`.

A test should pin a jump from 0 to 2 in a three-banner set, with `TextureID` reaching 2 without passing through 1. It should refuse -1 and 3, and refuse 0 while a set is still loading. It should make two requests during one slide and end on the second, and make one during the opening animation and see it honoured. Finally it should load a second set after an odd number of swaps and check that the visible slot carries the first banner and that `TextureID` is 0.

@@ -37,6 +37,11 @@
 
 		int mStep;
 
+		/// <summary>
+		/// Texture id that SetTextureAt accepted outside the ON phases, or -1 when none is held.
+		/// </summary>
+		int mRequestTextureId = -1;
+
 		public int TextureID
 		{
 			get { return mNowTextureId; }
@@ -110,19 +115,15 @@
                     break;
 
 				case emPhase.ON_00:
+				case emPhase.ON_01:
+					// A request held during an animation goes ahead of the timer.
+					if (mRequestTextureId >= 0)
+					{
+						ChangeTexture(mRequestTextureId);
+						break;
+					}
+
 					// With one texture or none, nothing rotates and the timer is not advanced.
-					if (mTextureNum > 1)
-					{
-						mTimer += Time.deltaTime;
-
-						if (mTimer >= mWaitCount)
-						{
-							SetNextTexture();
-						}
-					}
-					break;
-
-				case emPhase.ON_01:
 					if (mTextureNum > 1)
 					{
 						mTimer += Time.deltaTime;
@@ -166,6 +167,63 @@
 				return;
 			}
 
+			// Wraps forward: with 3 textures and id 2, (2+1)%3 gives 0.
+			ChangeTexture((mNowTextureId + 1) % mTextureNum);
+		}
+
+		/// <summary>前のテクスチャに切り替えます</summary>
+		public void SetPrevTexture()
+		{
+			if (m_phase != emPhase.ON_00 && m_phase != emPhase.ON_01)
+			{
+				return;
+			}
+
+			int nextTextureId = mNowTextureId - 1;
+			
+			// Wraps backward: from id 0, the -1 is replaced by mTextureNum - 1, which is 2 with
+			// three textures.
+			if (nextTextureId < 0)
+			{
+				nextTextureId = mTextureNum - 1;
+			}
+
+			ChangeTexture(nextTextureId);
+		}
+
+		/// <summary>指定したテクスチャに切り替えます</summary>
+		/// <returns>false when the id is out of range or the textures are not loaded</returns>
+		public bool SetTextureAt(int textureId)
+		{
+			if (mLoadedEnd == false || textureId < 0 || textureId >= mTextureNum)
+			{
+				return false;
+			}
+
+			if (textureId == mNowTextureId)
+			{
+				// Already on screen or sliding in, so an older held request is dropped.
+				mRequestTextureId = -1;
+			}
+			else if (m_phase == emPhase.ON_00 || m_phase == emPhase.ON_01)
+			{
+				ChangeTexture(textureId);
+			}
+			else
+			{
+				// DoUpdate serves it in the next ON phase.
+				mRequestTextureId = textureId;
+			}
+
+			return true;
+		}
+
+		/// <summary>スロットを入れ替えてテクスチャを切り替えます</summary>
+		void ChangeTexture(int nextTextureId)
+		{
+			// Any swap replaces a request that was still held.
+			mRequestTextureId = -1;
+
 			// Toggles the slot, 0 to 1 and 1 to 0, so the new texture goes onto the slot not
 			// currently on screen.
 			mNowIndex++;
@@ -174,10 +232,6 @@
 			LanbeTix.Gfx.ImageView backImg
 				= layout.Root.FindViewByExId("summon_banner0" + mNowIndex + "_banner") as LanbeTix.Gfx.ImageView;
 
-			// Wraps forward: with 3 textures and id 2, (2+1)%3 gives 0.
-			int nextTextureId = mNowTextureId + 1;
-			nextTextureId %= mTextureNum;
-
 			LanbeTix.Gfx.TexUVList texList
 				= m_UvMan.GetTexUVList("" + BundleIdentifier + "_" + nextTextureId);
 			LanbeTix.Gfx.TexUVData texUvData
@@ -195,47 +249,6 @@
 			}
 		}
 
-		/// <summary>前のテクスチャに切り替えます</summary>
-		public void SetPrevTexture()
-		{
-			if (m_phase != emPhase.ON_00 && m_phase != emPhase.ON_01)
-			{
-				return;
-			}
-
-			// Backward moves also alternate slots, in the same way as SetNextTexture.
-			mNowIndex++;
-			mNowIndex %= 2;
-			
-			LanbeTix.Gfx.ImageView backImg
-				= layout.Root.FindViewByExId("summon_banner0" + mNowIndex + "_banner") as LanbeTix.Gfx.ImageView;
-
-			int nextTextureId = mNowTextureId - 1;
-			
-			// Wraps backward: from id 0, the -1 is replaced by mTextureNum - 1, which is 2 with
-			// three textures.
-			if (nextTextureId < 0)
-			{
-				nextTextureId = mTextureNum - 1;
-			}
-
-			LanbeTix.Gfx.TexUVList texList
-				= m_UvMan.GetTexUVList("" + BundleIdentifier + "_" + nextTextureId);
-			LanbeTix.Gfx.TexUVData texUvData
-				= m_UvMan.GetUVData("" + BundleIdentifier + "_" + nextTextureId);
-
-			backImg.SetTexture(texList, texUvData);
-
-			mNowTextureId = nextTextureId;
-
-			Go(mNowIndex);
-
-			if (Parent != null)
-			{
-				Parent.ChangeBunnerGuide(mTextureNum, mNowTextureId);
-			}
-		}
-
 		public void LoadCommonUvList(int type)
 		{
 			// Padded to four digits: type 2 gives "2000" and type 0 gives "0000".
@@ -273,6 +286,9 @@
 			// Cleared before the request so TextureLoadedEnd cannot report an earlier bundle as
 			// loaded.
 			mLoadedEnd = false;
+
+			// A held id was chosen from the set that is being replaced.
+			mRequestTextureId = -1;
 
 			string texture_name = "Dl_Tex_summon_banner_" + textureId.ToString("D4") + "_" + Singleton<BelratorGlobal>.Instance.SettingLanguage;
 
@@ -311,15 +327,16 @@
 			{
 				Texture2D tex = objects.Objects[i] as Texture2D;
 				// Texture i is registered as BundleIdentifier_i, the same key shape that
-				// SetNextTexture and SetPrevTexture build.
+				// ChangeTexture builds.
 				string identifier = BundleIdentifier + "_" + i;
 				m_UvMan.InitializeSimpleTexture(tex, identifier);
 			}
 
-			// The first texture goes into slot 00; Awake sets mNowIndex to 0, so slot 0 is the one
-			// shown at first.
+			// The first texture goes into the slot on screen, which is slot 0 until a swap has
+			// run, and the position starts over with it.
+			mNowTextureId = 0;
 			LanbeTix.Gfx.ImageView backImg =
-				layout.Root.FindViewByExId("summon_banner00_banner") as LanbeTix.Gfx.ImageView;
+				layout.Root.FindViewByExId("summon_banner0" + mNowIndex + "_banner") as LanbeTix.Gfx.ImageView;
 
 			LanbeTix.Gfx.TexUVList texList = m_UvMan.GetTexUVList( "" + BundleIdentifier + "_" + 0 );
 			LanbeTix.Gfx.TexUVData texUvData = m_UvMan.GetUVData( "" + BundleIdentifier + "_" + 0 );
